The tooltip for adding code groups to a semantic domain goes stale. Its text depends on whether any code groups are still available, but nothing announces that the text has changed. A view that has already read it keeps offering to add groups after the last one is included, or keeps saying that all are included once a group is available again. The tooltip should follow the available groups while the view is open, including when the domain announces an entirely new set of groups. The wording, the add-codes command and its own tooltip must stay as they are.

AddCodeGroupToolTip picks its text when it is read: if SemanticDomain.AvailableTagGroups.Count is 0 it returns the "already included" string, otherwise the "add some code groups" one. The logic is right at the moment of reading. What is missing is any signal afterwards. The only notification wired in the constructor is the CanExecuteChanged handler on AddCodesCommand, and it raises a change for AddCodeToolTip alone. The comment on the group property even admits that the command's state change does not refresh it.

Take a domain with two available groups and some available tags. A view reads the tooltip and gets the "add some" text. Both groups are then included, so Count goes from 2 to 1 to 0. Today nothing is raised for AddCodeGroupToolTip at any step, so the view keeps inviting the user to add groups that no longer exist. With the new code the step from 2 to 1 raises nothing, because the text would be the same, and the step from 1 to 0 raises one change, after which a fresh read returns the "already included" text. Going back from 0 to 1 raises one more.

The tempting small fix is to raise both tooltips from the existing CanExecuteChanged handler. That ties the group text to the wrong collection: the command is built from AvailableTags, and its state says whether tags remain, not whether groups remain. In the example above tags can stay available throughout, so the command need never change state while the groups run out. I want the group tooltip driven by AvailableTagGroups itself.

Building a second observer command over AvailableTagGroups, just to borrow its CanExecuteChanged, would also be odd, since there would be nothing for it to execute. The framework's INotifyCollectionChanged is the direct route. I go through that interface, converting by way of object, because I do not want to assume more about the collection's type than that it has a Count. If it reports changes, I listen; if it does not, the property behaves as it does now. The interface also works for read-only observable collections, whose CollectionChanged event is not public on the class.

When to start listening matters. The domain creates this object by passing itself in, probably while it is still setting itself up, so AvailableTagGroups may not be ready in the constructor. I therefore attach on the first read of AddCodeGroupToolTip. No one can hold a stale text before having read it, so nothing is lost by waiting. A getter that subscribes is slightly unusual, but the step is idempotent: it compares the current collection with the one already observed and returns at once when they are the same object.

The collection can also be replaced as a whole, and neither the old nor the new instance can report that. For this I listen to the domain's PropertyChanged, if it offers that event, and raise the tooltip change when the name is AvailableTagGroups or is empty, which by convention means every property. I raise unconditionally there and do not touch the groups; the view's next read detaches from the old collection and attaches to the new one. Say the domain moves from a set with one group to an empty set and announces it: today the "add some" text stays, and with the new code the re-read returns the "already included" text. A swap that the domain does not announce stays unnoticed until someone reads the property, which I accept.

To raise only on real changes I keep one flag for whether all groups were included. It is tempting to set it on every read, but that has a trap. If another listener reads the tooltip during the same collection change, before my handler runs, the flag would already match and the view would never be told. So the flag is set only when a collection is first attached and when the handler sees it flip.

On lifetime, the domain adds this object to its own CodesListSource, so the subscription to the domain ties together two objects that already belong together. The group collection is probably owned by the domain too; if it turned out to be shared between domains, the subscription would keep this object alive for longer, and that still has to be checked.

The public surface does not change. AddCodesCommand is built with the same arguments, the handler for AddCodeToolTip stays, and both branches of the group tooltip return the same strings. What a caller can notice is the additional property change for AddCodeGroupToolTip. The two comments that describe the refresh behaviour need to change with it, since the property's own comment would otherwise be incomplete.

A test should read AddCodeGroupToolTip once, remove groups down to zero, and expect exactly one notification for that name and the "already included" text, then add one group and expect a second notification with the other text. It should keep AvailableTags non-empty throughout, to pin that the refresh does not lean on the command. A further case should replace the collection, announce it, re-read the property, and check that the new collection's changes are followed and the old one's no longer are.

@@ -3,8 +3,12 @@
  * domain still has available tags. When run, it asks the user to pick tags through the main
  * model's InteractionProvider and then adds them to the model. Each change in the command's
  * enabled state raises a property change for AddCodeToolTip, so the tooltip switches between the
- * add hint and the "all included" message along with the button.
+ * add hint and the "all included" message along with the button. AddCodeGroupToolTip follows the
+ * domain's available tag groups instead, and is refreshed when they run out, become available
+ * again or are replaced.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.UI;
 using RENVETIX.ElsaTia.Model.CoreModel;
@@ -14,6 +18,12 @@
 {
     public sealed class AddCode : CodeBase, IAddItem
     {
+        // The tag group collection being listened to; null if there is none that reports changes.
+        private INotifyCollectionChanged _observedTagGroups;
+
+        // Whether the observed groups were used up when last checked.
+        private bool _allGroupsIncluded;
+
         public System.Windows.Input.ICommand AddCodesCommand { get; }
 
         public AddCode(SemanticDomain semanticDomain)
@@ -23,6 +33,10 @@
             // AvailableTags collection.
             AddCodesCommand = SemanticDomain.AvailableTags.CreateCollectionObserverCommand(CanAddCode, AddCodes_Execute);
             AddCodesCommand.CanExecuteChanged += (s, e) => OnPropertyChanged(nameof(AddCodeToolTip));
+
+            // A replaced group collection cannot report that itself, so the domain is asked.
+            if ((object)SemanticDomain is INotifyPropertyChanged domain)
+                domain.PropertyChanged += SemanticDomain_PropertyChanged;
         }
 
         private void CanAddCode(object sender, ObserverCommand.CanExecuteEventArgs e)
@@ -53,6 +67,42 @@
             SemanticDomain.Document.MainModel.AddCodes(SemanticDomain, codeTags);
         }
 
+        private void ObserveTagGroups()
+        {
+            // The cast to object lets a collection without change events simply go unobserved.
+            var tagGroups = (object)SemanticDomain.AvailableTagGroups as INotifyCollectionChanged;
+            if (ReferenceEquals(tagGroups, _observedTagGroups))
+                return;
+
+            if (_observedTagGroups != null)
+                _observedTagGroups.CollectionChanged -= AvailableTagGroups_CollectionChanged;
+
+            _observedTagGroups = tagGroups;
+            _allGroupsIncluded = SemanticDomain.AvailableTagGroups.Count == 0;
+
+            if (_observedTagGroups != null)
+                _observedTagGroups.CollectionChanged += AvailableTagGroups_CollectionChanged;
+        }
+
+        private void AvailableTagGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The text only depends on whether any group is left, so other changes are ignored.
+            var allGroupsIncluded = SemanticDomain.AvailableTagGroups.Count == 0;
+            if (allGroupsIncluded == _allGroupsIncluded)
+                return;
+
+            _allGroupsIncluded = allGroupsIncluded;
+            OnPropertyChanged(nameof(AddCodeGroupToolTip));
+        }
+
+        private void SemanticDomain_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties changed. The next read of the tooltip
+            // moves the subscription to the new collection.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SemanticDomain.AvailableTagGroups))
+                OnPropertyChanged(nameof(AddCodeGroupToolTip));
+        }
+
         public UiString AddCodeToolTip
         {
             get
@@ -65,13 +115,16 @@
         }
 
         /// <summary>
-        /// Unlike AddCodeToolTip, this depends on AvailableTagGroups, and the command's state
-        /// change does not refresh it.
+        /// Unlike AddCodeToolTip, this depends on AvailableTagGroups and is refreshed by changes
+        /// to that collection, not by the command's state. Listening starts with the first read,
+        /// because the domain may still be setting up its groups when this object is created.
         /// </summary>
         public UiString AddCodeGroupToolTip
         {
             get
             {
+                ObserveTagGroups();
+
                 if (SemanticDomain.AvailableTagGroups.Count == 0)
                     return UiStrings.AddCode__All_available_code_groups_are_already_included.UiString();
                 else
